Amounts typed into the collection grid can be read far too large. When an amount has one comma or dot followed by three or more digits, that separator is always taken as a thousands mark, so "0.500" becomes 500 and "1234,5000" becomes 12345000. The balance check then works on money nobody entered.

A single separator should count as thousands only where a grouped number could really have one, and as the decimal mark otherwise. "12.345" and "12,345" must still give 12345, and amounts with one or two decimals or with several separators must read as they do today.

MontoFlexible has to guess what a separator means when the text holds only one kind of it. Today the guess rests on how many digits follow the last separator. One or two digits after a sole comma or dot make it decimal. Every other count makes it a thousands mark, and it is deleted before the invariant parse.

The cause is that this test never looks at the digits in front of the separator, and it treats "not one or two" as though it meant "exactly three". A thousands mark has a stricter shape: a group of exactly three digits after it, and one to three digits before it that do not begin with zero. Nobody groups a number as "0.500" or "1234.567", and four digits after a separator are never a group.

Take "1234,5000". Under the present lines decimales is 4, the condition fails, the comma is dropped and the parse gives 12345000, ten thousand times the amount. With the stricter shape the comma is not a thousands mark, the text becomes "1234.5000" and the parse gives 1234.5000. Likewise "0.500" has three digits after the dot, so today it loses the dot and gives 500. With the new rule the leading zero rules out grouping, the dot stays and the result is 0.500.

The file's own examples state that "12.345" and "12,345" give 12345. That text is truly ambiguous, and for amounts of money the thousands reading is the sensible one, so I keep it. Simply raising the limit of decimal digits from two to three would break exactly that documented case and would still misread four decimals. Asking the machine's culture to settle it would make the same text read differently on different machines, which the invariant parse at the end is there to avoid.

I put the shape test in one small private helper, EsSeparadorDeMiles, used by both the comma branch and the dot branch. The two branches must follow the same rule, since "1234,567" and "1234.567" should both give 1234.567, and two copies of a three-part condition could drift apart. The check that the separator occurs only once stays in the branches: several commas or several dots cannot all be decimal marks, so "1,234,567" and "1.234.567" still give 1234567.

Some edges need care. A leading sign is not a digit, so the helper trims it before measuring the integer part, and "+123.456" still reads as 123456. An empty integer part cannot be a group, so ",500" becomes ".500" and gives 0.500 instead of 500. A trailing separator, as in "1234,", used to be removed. Now it ends up as "1234.", which the Float style accepts, so the result is still 1234. A lone "." or "," still fails the parse and gives 0.

Callers will notice one thing: amounts with more than two decimals now arrive with those decimals intact instead of inflated. I do no rounding here, because choosing a precision is a separate decision and silently altering what was typed would be another kind of misreading. Whether the balance service accepts three or four decimals still has to be checked, though it is probably safer for it to receive 1234.567 than 1234567. The examples in the summary of MontoFlexible need the new cases, and the comments in both branches, which describe the one-or-two-digit rule, have to state the new one.

Tests should pin the corrected readings in both notations: "0.500", "0,500", "1234.567", "1234,5000" and ",500". They should also hold the readings that must not move: "12.345" and "12,345" at 12345, "1234,5" at 1234.5, "12.34" at 12.34, and "1.234.567" at 1234567. The boundary pair "999.999" and "1000.999" is worth having too, since the first is a proper group and gives 999999, while the second has four digits in front and gives 1000.999. As the method is private, these would probably go through the grid reading.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// Examples: "12.345,67" gives 12345.67, "12,345.67" gives 12345.67, "1234,5" gives 1234.5,
-        /// "12,345" gives 12345, "12.34" gives 12.34 and "12.345" gives 12345.
+        /// "12,345" gives 12345, "12.34" gives 12.34, "12.345" gives 12345, "0.500" gives 0.500,
+        /// "1234.567" gives 1234.567 and "1234,5000" gives 1234.5000.
         /// </summary>
         private static decimal MontoFlexible(string valor)
         {
@@ -180,11 +181,10 @@
             else if (ultimaComa >= 0)
             {
                 // Coma decimal (ES/CO/AR) o miles US
-                int decimales = limpio.Length - ultimaComa - 1;
-                // A single comma with one or two digits after it is decimal ("1234,5" gives
-                // 1234.5). More digits or several commas mean thousands ("1,234,567" gives
-                // 1234567).
-                if (limpio.IndexOf(',') == ultimaComa && decimales >= 1 && decimales <= 2)
+                // A single comma is decimal ("1234,5" gives 1234.5, "1234,5000" gives 1234.5000)
+                // unless it closes a proper thousands group ("12,345" gives 12345). Several commas
+                // always mean thousands ("1,234,567" gives 1234567).
+                if (limpio.IndexOf(',') == ultimaComa && !EsSeparadorDeMiles(limpio, ultimaComa))
                     limpio = limpio.Substring(0, ultimaComa) + "." + limpio.Substring(ultimaComa + 1);
                 else
                     limpio = limpio.Replace(",", "");
@@ -192,11 +192,10 @@
             else if (ultimoPunto >= 0)
             {
                 // Punto decimal (US) o miles ES/CO/AR
-                int decimales = limpio.Length - ultimoPunto - 1;
-                // The dot is kept as decimal only when it is the sole dot with one or two digits
-                // after it. "12.345" and "1.234.567" lose their dots and read as 12345 and
-                // 1234567.
-                if (limpio.IndexOf('.') != ultimoPunto || decimales < 1 || decimales > 2)
+                // The dot is kept as decimal when it is the sole dot and does not close a proper
+                // thousands group, as in "0.500" or "1234.567". "12.345" and "1.234.567" lose
+                // their dots and read as 12345 and 1234567.
+                if (limpio.IndexOf('.') != ultimoPunto || EsSeparadorDeMiles(limpio, ultimoPunto))
                     limpio = limpio.Replace(".", "");
             }
 
@@ -207,5 +206,26 @@
                 System.Globalization.CultureInfo.InvariantCulture,
                 out decimal result) ? result : 0m;
         }
+
+        /// <summary>
+        /// Tells whether the only separator of an amount, found at posicion, groups thousands: one
+        /// to three digits before it, the first of them not zero, and exactly three after it.
+        /// "12.345" and "1,000" qualify; "0.500", "1234.567" and "1234,5000" do not.
+        /// </summary>
+        private static bool EsSeparadorDeMiles(string texto, int posicion)
+        {
+            // The sign is not a digit, so it does not count towards the length of the group.
+            string entero = texto.Substring(0, posicion).TrimStart('+', '-');
+            int digitosDespues = texto.Length - posicion - 1;
+
+            if (digitosDespues != 3)
+                return false;
+
+            if (entero.Length < 1 || entero.Length > 3)
+                return false;
+
+            // Un número agrupado nunca empieza por cero: "0.500" es medio, no quinientos.
+            return entero[0] != '0';
+        }
     }
 }
